Printing a client's templates breaks off when one of the related people (mother, father, guardian, child-protection guardian, property manager or curator) is on record but has a field with no value in the database, or a field the database does not return as text. The whole print then fails with a cast error, although only one detail is missing. A missing detail should come out as blank text, exactly as it does when the person is not recorded at all, and other non-text values should come out as their text. Everything that prints correctly today must print the same.

The failure sits in how a related person's row is read. Each of the six blocks fetches a table into Temptable, checks that it has exactly one row, and then runs foreach (string x in Temptable.Rows[0].ItemArray). ItemArray is an object array, so declaring the loop variable as string makes the language put a cast to string on every cell. That cast succeeds only when the cell really is a string or a plain null reference.

A database NULL is neither of those. ADO.NET hands it over as DBNull.Value, which is an object of its own type, and casting it to string throws InvalidCastException. The same goes for a cell that arrives as a date or a number. So the loop is correct only as long as every column of every one of these queries is returned as non-null text, and nothing in the blocks ensures that.

What makes this awkward is that the present code already has a clear opinion about missing data. When the row count is not one, the else branch adds every name with an empty string, and the comment there explains that placeholders should resolve to blank text. A person who is entirely absent therefore prints cleanly, while a person who is present with one empty field stops the print. The second case deserves the same treatment as the first.

Take a mother row whose first cell is the text AB and whose second is NULL. The comment in the block says these become ANYA_FVH and ANYA_SZUL_DH. Under the present lines ANYA_FVH is added with AB, then the loop moves to the second cell, the cast throws, and nothing after that point in the handler runs, including the call to Show_Iratmintak. Under the new lines ANYA_FVH still gets AB, ANYA_SZUL_DH gets an empty string, and the loop carries on with the third cell.

A second example is a curator row in which some cell holds the integer 7. Today the cast from a boxed integer to string throws in just the same way. With the conversion in place the matching column receives the text 7. A cell that is already text, such as AB, passes through Convert.ToString as the same text, so a row that prints today yields the same column values as before.

Convert.ToString is the right tool because it takes the cell as an object and covers all of these cases in one call: DBNull.Value becomes an empty string, a null reference becomes an empty string, a string stays itself, and other values use their own text form. Using "x as string" would avoid the exception as well, but it would turn a date or a number into null and silently lose a value that exists. I prefer to keep whatever the database returned.

The smallest repair would be to change the loop variable to object and convert inside each of the six loops. I decide against that because the six blocks are the same code with a different name array, and the same mistake stands in all of them. Repairing six copies leaves six places where the next person can miss one. One private helper, SzemelyOszlopokHozzaadasa, that receives the select object, the target table, the fetched table and the name array puts the rule in a single place, and each block shrinks to its query and one call.

Another option is to leave the page alone and wrap the columns in the SQL so that they are never NULL. That probably means touching several queries in IratmintaSelects, and the page would go on depending on each later column being wrapped too. The cast is the page's own assumption, so I correct it where it is made.

The mapping between cells and names stays strictly positional. Cell k is stored under the name at index k, and the loop still runs over the cells of the row. I consider looping over the names instead and skipping whatever does not match, but a row with more columns than names indicates that the query and the array have drifted apart. Today that ends in an index error, and I want it to stay loud instead of quietly dropping a column. It is a separate matter from an empty field.

The rule for the number of rows also stays. Exactly one row supplies values, while zero or several rows add every name with an empty string. I move that branch into the helper as it is, so a client with two matching guardian rows still gets blank guardian columns. Whether several rows ought to be handled differently is a question of what the documents should say, not of this failure.

The counter j disappears from the handler altogether. At present it is declared in the mother block, and every later block resets it to 0 because the previous one leaves it at the end of its array. With the index local to the helper there is nothing to reset, and the comment in the father block that explains the reset would become false. I replace it with one saying that the father is handled the same way. The remarks about the column order expected from the other queries remain true, because the names are still taken by position.

One detail needs a conscious decision: the text form of a date. Convert.ToString on a DateTime uses the current thread culture and includes the time part, which may not be how a birth date should look in a document. Such a cell cannot reach a document at all today, since the cast throws first, so this takes nothing away. If a query does return real dates, formatting them is best settled in that query, and whether any of them does so still has to be checked.

The helper can be static, because it uses only its arguments, and private, because only this handler has a use for it. AddColumn keeps being called on the same IratmintaSelects instance with a table, a name and a string, as it is now. Other code of the page calls SzuroValtozas, TipusIDDDDB_SelectedIndexChanged and SzulHelyPopoupWindowOKBtn_Click directly, and none of those has any part in this.

A test should pin down the four kinds of cell and the row-count rule. A single row with text, DBNull.Value and an integer should give columns holding that text, an empty string and the integer's digits, in the order of the names. A table with no rows and a table with two rows should each give every name with an empty string. It is also worth checking that a NULL in the last cell works as well as one in the middle, and that a NULL for one person leaves the columns of the next person filled as usual.

@@ -449,125 +449,38 @@
         };
             //Anyja
             Temptable = DataBaseFuncClass.RetriveWholeTable(MyIratmintaSelect.UgyfelAnyja(UgyfelSzGC.Grid.SelectedDataKey.Value.ToString()), con);
-            // j walks the name array in step with the columns of the fetched row. Column k of the
-            // row is therefore named anyja[k], so the UgyfelAnyja query must return its columns in
-            // exactly this order and no more of them than the array holds.
-            int j = 0;
-            // A value is taken only from a single matching row. With no mother on record, or with
-            // several rows, the else branch below runs instead.
-            if (Temptable.Rows.Count == 1)
-            {
-                // Each cell is read as a string and stored under the name at the same position in
-                // anyja; for example the row's first cell becomes ANYA_FVH and its second
-                // ANYA_SZUL_DH.
-                foreach (string x in Temptable.Rows[0].ItemArray)
-                {
-                    MyIratmintaSelect.AddColumn(IratmintaTable, anyja[j], x);
-                    j += 1;
-                }
-            }
-            else
-                for (j = 0; j < anyja.Length; j++)
-                {
-                    // Every mother column is still added, but with an empty string. The template
-                    // placeholders then resolve to blank text instead of being left unmatched, and
-                    // the table keeps the same set of columns whether or not a mother is recorded.
-                    MyIratmintaSelect.AddColumn(IratmintaTable, anyja[j], "");
-                }
+            // Column k of the fetched row is named anyja[k], so the UgyfelAnyja query must return
+            // its columns in exactly this order and no more of them than the array holds. For
+            // example the row's first cell becomes ANYA_FVH and its second ANYA_SZUL_DH.
+            SzemelyOszlopokHozzaadasa(MyIratmintaSelect, IratmintaTable, Temptable, anyja);
 
             //Apja
             Temptable = DataBaseFuncClass.RetriveWholeTable(MyIratmintaSelect.UgyfelApa(UgyfelSzGC.Grid.SelectedDataKey.Value.ToString()), con);
-            // j is reset to 0 because the previous block leaves it at the end of the previous
-            // array. The father block follows the same pattern: with one row its columns are named
-            // in order from apa, otherwise every apa name is added empty.
-            j = 0;
-            if (Temptable.Rows.Count == 1)
-            {
-                foreach (string x in Temptable.Rows[0].ItemArray)
-                {
-                    MyIratmintaSelect.AddColumn(IratmintaTable, apa[j], x);
-                    j += 1;
-                }
-            }
-            else
-                for (j = 0; j < apa.Length; j++)
-                {
-                    MyIratmintaSelect.AddColumn(IratmintaTable, apa[j], "");
-                }
+            // The father block follows the same pattern: with one row its columns are named in
+            // order from apa, otherwise every apa name is added empty.
+            SzemelyOszlopokHozzaadasa(MyIratmintaSelect, IratmintaTable, Temptable, apa);
             //Gyám
             Temptable = DataBaseFuncClass.RetriveWholeTable(MyIratmintaSelect.UgyfelGyam(UgyfelSzGC.Grid.SelectedDataKey.Value.ToString()), con);
             // Same pattern for the guardian. Its array ends with GYAM_JOGCIM_ROKONSAGI_FOK instead
             // of the two parental-rights fields, so the UgyfelGyam query must return columns in
             // this order.
-            j = 0;
-            if (Temptable.Rows.Count == 1)
-            {
-                foreach (string x in Temptable.Rows[0].ItemArray)
-                {
-                    MyIratmintaSelect.AddColumn(IratmintaTable, gyam[j], x);
-                    j += 1;
-                }
-            }
-            else
-                for (j = 0; j < gyam.Length; j++)
-                {
-                    MyIratmintaSelect.AddColumn(IratmintaTable, gyam[j], "");
-                }
+            SzemelyOszlopokHozzaadasa(MyIratmintaSelect, IratmintaTable, Temptable, gyam);
             //Gyv.Gyám
             Temptable = DataBaseFuncClass.RetriveWholeTable(MyIratmintaSelect.GyvGyam(UgyfelSzGC.Grid.SelectedDataKey.Value.ToString()), con);
             // Same pattern for the child-protection guardian. The names are taken by position, so
             // the GyvGyam query's columns must follow gyvgyam's order, where GYV_GYAM_ADATOK is
             // the third entry.
-            j = 0;
-            if (Temptable.Rows.Count == 1)
-            {
-                foreach (string x in Temptable.Rows[0].ItemArray)
-                {
-                    MyIratmintaSelect.AddColumn(IratmintaTable, gyvgyam[j], x);
-                    j += 1;
-                }
-            }
-            else
-                for (j = 0; j < gyvgyam.Length; j++)
-                {
-                    MyIratmintaSelect.AddColumn(IratmintaTable, gyvgyam[j], "");
-                }
+            SzemelyOszlopokHozzaadasa(MyIratmintaSelect, IratmintaTable, Temptable, gyvgyam);
             //Vagyonkezelő
             Temptable = DataBaseFuncClass.RetriveWholeTable(MyIratmintaSelect.Vagyonkezelo(UgyfelSzGC.Grid.SelectedDataKey.Value.ToString()), con);
             // Same pattern for the property manager. The vagyonkezelo array has no ADATOK entry,
             // so the Vagyonkezelo query's columns map one to one onto these thirteen names.
-            j = 0;
-            if (Temptable.Rows.Count == 1)
-            {
-                foreach (string x in Temptable.Rows[0].ItemArray)
-                {
-                    MyIratmintaSelect.AddColumn(IratmintaTable, vagyonkezelo[j], x);
-                    j += 1;
-                }
-            }
-            else
-                for (j = 0; j < vagyonkezelo.Length; j++)
-                {
-                    MyIratmintaSelect.AddColumn(IratmintaTable, vagyonkezelo[j], "");
-                }
+            SzemelyOszlopokHozzaadasa(MyIratmintaSelect, IratmintaTable, Temptable, vagyonkezelo);
             //Gondnok
             Temptable = DataBaseFuncClass.RetriveWholeTable(MyIratmintaSelect.Gondnok(UgyfelSzGC.Grid.SelectedDataKey.Value.ToString()), con);
             // Same pattern for the curator. Its last name, GONDNOK_TIPUSA, takes the last column
             // of the Gondnok query.
-            j = 0;
-            if (Temptable.Rows.Count == 1)
-            {
-                foreach (string x in Temptable.Rows[0].ItemArray)
-                {
-                    MyIratmintaSelect.AddColumn(IratmintaTable, gondnok[j], x);
-                    j += 1;
-                }
-            }
-            else
-                for (j = 0; j < gondnok.Length; j++)
-                {
-                    MyIratmintaSelect.AddColumn(IratmintaTable, gondnok[j], "");
-                }
+            SzemelyOszlopokHozzaadasa(MyIratmintaSelect, IratmintaTable, Temptable, gondnok);
             // Templates are offered only when the base client query produced exactly one row. With
             // zero or several rows the method ends here without changing the session flag or the
             // control, so all the columns built above are dropped.
@@ -579,6 +492,31 @@
                 UgyfelINy.Reset();
                 UgyfelINy.Show_Iratmintak(con, IratmintaTable);
             }
+        }
+        /// <summary>
+        /// Appends the columns of one related person to the print table. Cell k of the fetched row
+        /// is stored under oszlopNevek[k]. Values are taken only from a single matching row; with
+        /// no row, or with several, every name is added with an empty string.
+        /// </summary>
+        private static void SzemelyOszlopokHozzaadasa(IratmintaSelects iratmintaSelect, DataTable iratmintaTable, DataTable szemelyTable, string[] oszlopNevek)
+        {
+            if (szemelyTable.Rows.Count == 1)
+            {
+                object[] cellak = szemelyTable.Rows[0].ItemArray;
+                for (int i = 0; i < cellak.Length; i++)
+                {
+                    // A cell may be DBNull or a non-text value, so it is converted and not cast.
+                    // DBNull becomes an empty string, the same as for a person not on record.
+                    iratmintaSelect.AddColumn(iratmintaTable, oszlopNevek[i], Convert.ToString(cellak[i]));
+                }
+            }
+            else
+                for (int i = 0; i < oszlopNevek.Length; i++)
+                {
+                    // The template placeholders resolve to blank text instead of being left
+                    // unmatched, and the table keeps the same set of columns.
+                    iratmintaSelect.AddColumn(iratmintaTable, oszlopNevek[i], "");
+                }
         }
         /// <summary>
         /// Runs when a filter changes. It clears the cached status of the client grid so that the
